The answer panel waits forever: once a question is up, nothing happens until the player taps an option or quits, so there is plenty of time to look the answer up elsewhere. We want an optional time limit in seconds, set on the panel, with the remaining seconds shown if the panel has a label for them. When time runs out the question counts as answered wrong: the wrong sound plays, taps stop counting, the right answer is shown and the panel finishes as usual. Answering or closing the panel stops the countdown. Without a limit, everything behaves as today.

At present a question moves forward only through a tap. StartAnswerQus puts the text into QuestionLabel and sets rightOptionIndex, and from there MakeChoice is what records m_bAnswerRight and schedules OnExit two seconds later. If the player never taps, neither of those happens. The question is meant to be a small test that earns a reward or a revive, and an unlimited wait weakens it.

The limit has to be a setting rather than a fixed rule, because the right number is a design decision and existing panels should not suddenly become harder. I make it a public whole number of seconds on the component, with 0 or less meaning no limit. A panel that has never heard of the setting gets 0 and no countdown is scheduled. The label for the remaining seconds is optional too: with none assigned, the countdown still runs and simply shows nothing. With a label but no limit, the label is hidden so that it does not display a meaningless zero.

For the mechanism I stay with Unity's named invokes, which this class already uses for OnExit. A single delayed call at the end of the limit would be enough to expire the question, but it could not update a visible number, so I use a repeating call once per second that lowers a counter. A per-frame Update with accumulated time would also work, but it would run for as long as the component is enabled, just to serve a panel that is closed most of the time. Starting always cancels any earlier countdown first, so two questions in a row cannot end up with two tickers.

Expiry cannot simply go through MakeChoice, because that needs a FourOptions value to pass to playRightOrWrong, and on a timeout no option was picked. Marking some arbitrary slot as the player's mistake would be misleading. So expiry does its own short sequence: it locks input, sets m_bAnswerRight to false, plays the wrong sound, calls showRightAnswer at once and schedules OnExit one second later. Setting the flag matters: it keeps its value between questions, so a right answer last time followed by a timeout now would otherwise finish as a success.

Take a limit of 10 and a player who does nothing. Under the present lines the panel just stays open. With the countdown the label starts at 10, drops by one each second, reaches 0 after ten seconds, and OnExit runs at about eleven with m_bAnswerRight false. If the player instead taps after three and a half seconds, the label stands at 7, the countdown stops there, and OnExit follows two seconds after the tap, exactly as it does now. With a limit of 0, both cases give today's behaviour.

The ways out need care. AnswerQuit and Invok_ClosePanel both hide PreWarAnsPanel, but hiding an object does not cancel pending invokes. A countdown left running would later play a sound and call OnExit for a question the player has already left, which during a resurrect could bring up the tip again. Both therefore stop the countdown first. I know that UILogic calls AnswerQuit, so that path is really used.

A tap and the last tick cannot both win. If the tap comes first, MakeChoice cancels the ticker; if expiry comes first, m_BIsCanChoice is false and MakeChoice returns early. One thing I leave alone: quitting during the final second after a timeout still lets the scheduled OnExit run, just as quitting after a wrong tap does today. The comment on MakeChoice needs to mention expiry, and the one on AnswerQuit the countdown.

Tests should pin down that a limit of 0 never expires a question, that expiry after an earlier right answer still ends as wrong, that a tap after expiry is ignored, and that a tap, AnswerQuit and Invok_ClosePanel each stop the countdown. The signatures used by the option buttons and by the code that opens the panel stay as they are.

@@ -133,6 +133,7 @@
         Question question = tQuestionLst[0][0];
         string sQuestion = question.QContent;
         ExMethod.SetText(QuestionLabel, sQuestion);
+        startAnswerTimer();
 
         rightOptionIndex = question.QAnswerIndex;
         int temp = rightOptionIndex;
@@ -184,14 +185,59 @@
         BtnLst[_index].normalSprite = _spriteName;
     }
 
+    // 答题限时（秒），0 或以下表示不限时
+    public int AnswerTimeLimit = 0;
+    // 剩余秒数的显示，可以不赋值
+    public UILabel TimeLeftLabel;
+    int m_nTimeLeft;
+
+    void startAnswerTimer()
+    {
+        stopAnswerTimer();
+        m_nTimeLeft = AnswerTimeLimit;
+        showTimeLeft();
+        if (AnswerTimeLimit > 0) InvokeRepeating("tickAnswerTimer", 1.0f, 1.0f);
+    }
+
+    void stopAnswerTimer()
+    {
+        CancelInvoke("tickAnswerTimer");
+    }
+
+    void showTimeLeft()
+    {
+        if (TimeLeftLabel == null) return;
+        TimeLeftLabel.gameObject.SetActive(AnswerTimeLimit > 0);
+        ExMethod.SetText(TimeLeftLabel, m_nTimeLeft.ToString());
+    }
+
+    /// <summary>
+    /// Runs once per second. At zero the question counts as answered wrong, with no option marked
+    /// as the player's choice.
+    /// </summary>
+    void tickAnswerTimer()
+    {
+        m_nTimeLeft--;
+        showTimeLeft();
+        if (m_nTimeLeft > 0) return;
+
+        stopAnswerTimer();
+        m_BIsCanChoice = false;
+        m_bAnswerRight = false;
+        SoundController.m_pIns.PlaySoundByName("Wrong");
+        showRightAnswer();
+        Invoke("OnExit", 1.0f);
+    }
+
     bool m_bAnswerRight;
     /// <summary>
-    /// m_BIsCanChoice lets only the first choice per question count; later clicks return early
-    /// until StartAnswerQus sets it again.
+    /// m_BIsCanChoice lets only the first choice per question count; later clicks, and clicks after
+    /// the time limit has run out, return early until StartAnswerQus sets it again.
     /// </summary>
     public void MakeChoice(FourOptions _option, bool _isRight)
     {
         if (!m_BIsCanChoice) return;
+        stopAnswerTimer();
         playRightOrWrong(_isRight, _option);
         m_bAnswerRight = _isRight;
         Invoke("OnExit", 2.0f);
@@ -283,10 +329,11 @@
 
     /// <summary>
     /// In the resurrect case, quitting goes straight to the resurrect tip; outside it, quitting
-    /// only closes the panel and plays the button sound.
+    /// only stops the countdown, closes the panel and plays the button sound.
     /// </summary>
     public void AnswerQuit()
     {
+        stopAnswerTimer();
         PreWarAnsPanel.SetActive(false);
 
         if (GameUIController.m_pIns.haveShowResurrect)
@@ -299,6 +346,7 @@
 
     public void Invok_ClosePanel()
     {
+        stopAnswerTimer();
         PreWarAnsPanel.SetActive(false);
     }
 }
